Set and sorted-map members don't survive reading back from a dictionary. A member typed as a hash set, a linked list or a class derived from a list is skipped with a warning when its value is a JSON array. A sorted dictionary or sorted list member silently comes back empty. DictionaryToObject should fill these members, converting items, keys and values as it already does for ordinary lists and dictionaries. A value that doesn't convert should still cost only its own member. Row types could then use the collection that suits them without losing data.

ConvertValue knows collections by exact generic definition. The dictionary branch accepts only Dictionary<,> and IDictionary<,>, and a type that no branch claims ends at the InvalidCastException with "unsupported value". So a HashSet<int> member given a JSON array has nowhere to go. The documentation on DictionaryToObject says values that don't convert are skipped, so the row loads with that member at its default.

Sorted maps fail differently, and I think worse. A SortedDictionary<int, string> given a JSON object misses the dictionary condition and reaches PopulateObject, which treats it as an ordinary nested object. That path matches keys to public properties and fields, and unknown keys are skipped, so a key like "10" matches nothing. The member ends up as a fresh, empty map, with no failed conversion to log.

This matters because the conversion is used in both directions: the program turns user data into dictionaries and builds ClanData and other generic types back from them. A set or sorted map that goes out with contents and returns empty is an unpleasant surprise for whoever adds such a member. I don't know that any current type has one, so I treat this as widening what row types may declare.

For sorted maps the smallest step is to let the existing branch also accept SortedDictionary<,> and SortedList<,>. Both implement the non-generic IDictionary that the branch already fills through its indexer, so key and value conversion come for free. The only other difference is which type gets created: IDictionary<,> still needs a concrete Dictionary<,>, while every other accepted definition can be instantiated as the target type itself. For a plain Dictionary<,> target that is the same type as before.

For the rest I don't want to grow a list of names. HashSet, LinkedList, Collection and any class derived from List<T> all implement ICollection<T>, so I can find the item type from that interface and call its Add. Looking Add up on the interface rather than on the class matters, because LinkedList implements it explicitly and HashSet's own public Add is a different method that returns a bool. A constructor taking an IEnumerable<T> is the other option, but Collection<T> has none, and derived classes often don't repeat it.

Where this goes matters too. I put it directly before the final throw, after the nested-object case. A custom collection class that today is populated from a JSON object through its settable members therefore keeps that behaviour; only values that would otherwise hit the exception reach the new code. ToItemList supplies the items, so a string or a number is still rejected, though the warning for such a target now says "not a list" instead of the unsupported-value text.

Take the array [1, 2, 2] for a HashSet<int>. MiniJSON gives a List<object> of longs. Under the present lines this throws with "unsupported value List`1" and the set stays at its default. Under the new ones the item type is int, each long is converted, and the result holds 1 and 2, since adding through the interface ignores the repeat. For a SortedDictionary<int, string> given {"10": "b", "2": "a"}, today's result is empty; afterwards it holds 2 → "a" and then 10 → "b", with keys converted to int and sorted as numbers.

Some types have to stay out. Abstract types and those without a public parameterless constructor can't be created, so they still reach the exception. Classes that implement IDictionary are excluded from the item path, because a list of items would otherwise be turned into default key/value pairs. A class that implements ICollection<T> for two different item types is ambiguous, and refusing it is better than picking whichever interface reflection returns first. Queue and Stack don't implement ICollection<T>, so they remain unsupported.

One limit deserves knowing: the collection is always a new instance. If a class initialises its set or sorted map with a custom comparer, that comparer is lost, just as it already is for Dictionary members. Reusing the existing instance would mean passing the current member value down through the conversion, which is a larger redesign than this need justifies. The reflective Add is also worth a check on ahead-of-time compiled players, where an unused generic instantiation may be stripped.

Tests should pin down the two examples above, a LinkedList<string> keeping its order, a class derived from List<int>, and an object written out and read back with a set and a sorted map. They should also check that a set of ints given ["x"] leaves only that member at its default while the other members load, and that Dictionary<,> and IDictionary<,> targets still produce a Dictionary. The comments describing the supported conversions need to mention the wider range as well.

@@ -2,7 +2,8 @@
  * Loads the game data AssetBundle, then each table coroutine loads one text asset from that bundle
  * asynchronously, parses it with MiniJSON and turns each object row into a T through
  * DictionaryToObject. The conversion half is static and keeps no state. ConvertValue picks a
- * conversion by target type and recurses into elements, keys and nested objects. PopulateObject
+ * conversion by target type and recurses into elements, keys and nested objects; collection
+ * classes it does not know by name are filled through ICollection<T> by FillCollection. PopulateObject
  * finds each member with FindMember and converts its value through TryConvert, so one bad value
  * skips only that member. ObjectToDictionary goes the other way through ToPlainValue, recursing
  * into nested values.
@@ -165,7 +166,8 @@
     /// <summary>
     /// Builds a T from a dictionary such as MiniJSON or GSData give: each key sets the public
     /// property or field of that name (exact name first, then ignoring case), converting numbers,
-    /// strings, enums, dates, nested objects, lists, arrays and dictionaries. Unknown keys and
+    /// strings, enums, dates, nested objects, lists, arrays, dictionaries (sorted ones too) and
+    /// other collection classes that can be created empty, such as HashSet. Unknown keys and
     /// values that don't convert are skipped. A null dictionary gives default(T).
     /// </summary>
     public static T DictionaryToObject<T>(IDictionary<string, object> dictionary) where T : new()
@@ -363,14 +365,17 @@
                 }
                 return list;
             }
-            if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>))
+            if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>)
+                || definition == typeof(SortedDictionary<,>) || definition == typeof(SortedList<,>))
             {
                 IDictionary source = value as IDictionary;
                 if (source == null)
                 {
                     throw new InvalidCastException("not a dictionary");
                 }
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+                // Only the interface needs a stand-in; the other definitions are created as declared.
+                Type concreteType = definition == typeof(IDictionary<,>) ? typeof(Dictionary<,>).MakeGenericType(arguments) : targetType;
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(concreteType);
                 foreach (DictionaryEntry entry in source)
                 {
                     // Keys are converted too, so a MiniJSON key "3" becomes 3 for Dictionary<int,
@@ -389,6 +394,14 @@
             return PopulateObject(values, targetType);
         }
 
+        // Comes after the nested object case, so a collection class given a JSON object still has
+        // its members set by name.
+        Type itemType = FindItemType(targetType);
+        if (itemType != null)
+        {
+            return FillCollection(targetType, itemType, ToItemList(value));
+        }
+
         throw new InvalidCastException("unsupported value " + value.GetType().Name);
     }
 
@@ -405,6 +418,47 @@
             items.Add(item);
         }
         return items;
+    }
+
+    /// <summary>
+    /// The item type of a collection class that can be created empty and filled item by item,
+    /// such as HashSet or LinkedList; null for every other type.
+    /// </summary>
+    private static Type FindItemType(Type type)
+    {
+        // Dictionaries are collections of key/value pairs, which a list of items cannot fill.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null || typeof(IDictionary).IsAssignableFrom(type))
+        {
+            return null;
+        }
+
+        Type itemType = null;
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                if (itemType != null)
+                {
+                    // Two different item types leave no clear choice.
+                    return null;
+                }
+                itemType = implemented.GetGenericArguments()[0];
+            }
+        }
+        return itemType;
+    }
+
+    private static object FillCollection(Type collectionType, Type itemType, List<object> items)
+    {
+        object collection = Activator.CreateInstance(collectionType);
+        // Add is taken from the interface because some classes, like LinkedList, only implement
+        // it explicitly. Sets ignore repeated items.
+        MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+        foreach (object item in items)
+        {
+            add.Invoke(collection, new object[] { ConvertValue(item, itemType) });
+        }
+        return collection;
     }
 
     private static MethodInfo FindConversion(Type declaringType, Type from, Type to)
